The two private helpers behind adding terrain in `ModifiableTerrainLayer` are harder to read than they should be. One puts its failure in a trailing else. The other uses a cast-then-null-check and reassigns the same local, so an already converted chunk and a freshly converted one look alike. Make each outcome plain at a glance, with results, exceptions and ordering exactly as today.

`AddObjectToChunk` fetches the modifiable chunk, then branches on whether `obj` is a `SerializableTerrainTile`. The useful work sits inside the if and the failure sits in an else beneath it, so the reader reaches the rejection last although it is the exceptional case. `GetOrCreateModifiableChunkAt` has a related awkwardness: it casts with `as`, compares the result with null, and in that branch assigns a new object to the same `modifiable` local. The single return at the bottom then covers two quite different situations.

For the add helper I want a guard that throws, followed by the plain call to `ReplaceTerrain`. A negated type pattern does this, because a variable declared in an if condition stays in scope for the rest of the enclosing block and is definitely assigned once the failing branch has thrown. I use the `!(obj is ...)` spelling rather than `is not`, since the method already relies on the older pattern form and nothing here tells me that a newer language version is enabled.

It is tempting to put the guard at the very top, before the chunk is fetched. I leave it where the check is now. `GetOrCreateModifiableChunkAt` may store a converted chunk through `SetLoadedChunkAt`, and today that happens even when the object is then rejected. Moving the check would change what the layer holds after a failed add, which goes beyond tidying. Since a guard in that position invites someone to hoist it, the comment should say that the chunk has already been converted by then.

For the conversion helper, a type pattern with an early return handles the chunk that needs no work, and the remaining lines deal only with wrapping and storing. Separate names, `loaded` and `converted`, replace the reassigned local. Take a coordinate whose loaded chunk is already a `GeneratedTerrainChunk`: at present the cast succeeds, the null branch is skipped and that same instance comes back; with the pattern it is returned at once, and nothing is stored. Take one holding a plain chunk: at present the cast gives null, so a wrapper is built with `m_metadata.IDAtlas`, stored at `coord` and returned; the new lines do the same three things in the same order. A null from `GetLoadedChunkAt` fails the pattern just as it fails the cast, so it still reaches the constructor.

Nothing else has to move, as both signatures and the "Add Failed" text stay put. A test worth having would ask for the same coordinate twice and check that both calls yield the same instance, with only one store. Another would add an object that is not a `SerializableTerrainTile` and check that the exception still carries that message and that the chunk at its origin has nevertheless been converted. Those pin down the two things this kind of reshaping could most easily disturb: reuse of the wrapper and the order of conversion and rejection.

@@ -58,29 +58,28 @@
             var origin = GetChunkOrigin(obj.Extents.Position);
             var chunk = GetOrCreateModifiableChunkAt(origin);
             // Anything other than a SerializableTerrainTile throws, inside the continuation that
-            // follows the load.
-            if (obj is SerializableTerrainTile tile)
-            {
-                chunk.ReplaceTerrain(tile);
-            }
-            else
+            // follows the load. The chunk has already been converted by then.
+            if (!(obj is SerializableTerrainTile tile))
             {
                 throw new Exception("Add Failed");
             }
+
+            chunk.ReplaceTerrain(tile);
         }
 
         private GeneratedTerrainChunk GetOrCreateModifiableChunkAt(MapCoord coord)
         {
-            var generic = GetLoadedChunkAt(coord);
-            var modifiable = generic as GeneratedTerrainChunk;
+            var loaded = GetLoadedChunkAt(coord);
+            if (loaded is GeneratedTerrainChunk modifiable)
+            {
+                return modifiable;
+            }
+
             // The converted chunk is stored back at the same coordinate, so later edits and
             // fetches reuse it instead of wrapping it again.
-            if (modifiable == null)
-            {
-                modifiable = new GeneratedTerrainChunk(generic, m_metadata.IDAtlas);
-                SetLoadedChunkAt(coord, modifiable);
-            }
-            return modifiable;
+            var converted = new GeneratedTerrainChunk(loaded, m_metadata.IDAtlas);
+            SetLoadedChunkAt(coord, converted);
+            return converted;
         }
 
         IPromise<GeneratedTerrainChunk> IChunkable<GeneratedTerrainChunk>.GetChunkAt(MapCoord i_coord)
